Each database node stores its users and their passwords as two comma-separated lists that must line up by position. The parser hands them back only as raw strings, so every caller has to split them on its own. Nothing checks that the two lists have the same length, and nothing gives a direct way to look up one user's password.

The parser should offer each node's users and passwords already split into matching lists. Surrounding spaces in user names should be ignored, while passwords are left exactly as written. It should also report whether every user has a password and return a given user's password by name.

Today GetAtrDB copies five attributes of the database node into a fresh AtrDataBase as plain strings. The class comment says Users and psw are comma-separated lists in the same order, but the parser does nothing with that rule. Any code that creates logins has to split both strings itself and trust that they line up. For example, the user-creation code reads parser.atrDB.psw directly. If a settings file lists three users but only two passwords, the mismatch goes unnoticed at parse time. It shows up later as a wrong or missing password for some login, far from the settings file that caused it.

The parser already owns the settings format, so it is the natural place to interpret it. I want AtrDataBase to carry two ready lists, ListUsers and ListPsw, filled whenever GetAtrDB reads a node. I also want two small methods beside them. PswMatchUsers says whether the counts agree. GetPsw returns the password for a user name, or null when the name is unknown or has no password at that position. The raw Users and psw strings stay exactly as they are, so every current reader gets the same values as before.

I do not want GetAtrDB to return false on a mismatch. Its false means "no such node", and callers and tests rely on true for any existing node. Overloading that result would change behaviour for existing files. I also leave LoadXml alone. Validating every node there would make it fail on files it accepts today, and I cannot be sure some caller does not deliberately pair a list of users with a shorter password list. Reporting the mismatch through a separate method lets each caller decide.

Splitting goes in one private static helper, SplitList, with a flag for trimming. User names get trimmed, because a file written as "BP_UPDATER, BP_READER" clearly means two names without a leading space. Passwords must not be trimmed, since a space can be part of a password. Empty items inside a list are kept, not dropped. Dropping them would shift later passwords onto the wrong users, and keeping them makes the count check honest. The one exception is a fully empty attribute, which gives an empty list rather than a list holding one empty string. A node with no users and no passwords then reports a match with zero entries.

GetPsw compares names with StringComparison.OrdinalIgnoreCase, because SQL Server login names are normally case-insensitive. It returns the first match. It checks the index against ListPsw.Count, so a user past the end of a short password list gives null instead of throwing.

Two examples. For Users="BP_UPDATER, BP_READER" and psw="p1,p2", the current code leaves atrDB.Users as that whole string and offers nothing else. With the new lines, ListUsers is BP_UPDATER and BP_READER, and ListPsw is p1 and p2. PswMatchUsers is true, and GetPsw("bp_reader") gives "p2". For Users="A,B" and psw="p1", ListUsers has two entries and ListPsw has one. PswMatchUsers is false, GetPsw("A") gives "p1", and GetPsw("B") gives null.

Since GetAtrDB already replaces atrDB with a new AtrDataBase, the lists can never leak from a previous node. Field initialisers also mean an AtrDataBase built without GetAtrDB has empty lists, not null ones. The class comment gets one more line saying the parsed lists and the check are available. The field comments state which list is trimmed.

A test should load a node with spaces after the commas and check the trimmed user names and the untouched passwords. It should check a node with fewer passwords than users for PswMatchUsers false and a null GetPsw result, and check that an empty Users and psw give empty lists that match. The existing assertions on GetAtrDB("UPDATE") must keep passing unchanged.

@@ -8,6 +8,7 @@
     /// Читает файл настроек установки: список баз данных, каждая в узле со своим ключом, например
     /// &lt;UPDATE NameDB="BP_UPDATE" Users="BP_UPDATER" psw="..." shablonScr="UPDATE" PathScr="SCRIPT\UPDATE"/&gt;.
     /// Users и psw - списки через запятую в одном порядке. Корень несет список входов UsersList.
+    /// Разобранные списки пользователей и паролей и проверка их соответствия доступны в AtrDataBase.
     /// </summary>
     class ParserXml
     {
@@ -18,6 +19,27 @@
             public string psw = "";         // пароли пользователей через запятую
             public string shablonScr = "";  // окончание имени нумерованных скриптов
             public string PathScr = "";     // папка скриптов относительно программы
+            public List<string> ListUsers = new List<string>();  // пользователи из Users по одному, без окаймляющих пробелов
+            public List<string> ListPsw = new List<string>();    // пароли из psw в том же порядке, как есть
+
+            /// <summary>
+            /// true, если число пользователей совпадает с числом паролей.
+            /// </summary>
+            public bool PswMatchUsers()
+            {
+                return ListUsers.Count == ListPsw.Count;
+            }
+
+            /// <summary>
+            /// Пароль пользователя по имени без учета регистра; null, если пользователя нет или пароль для него не задан.
+            /// </summary>
+            public string GetPsw(string sUser)
+            {
+                int i = ListUsers.FindIndex(s => String.Equals(s, sUser, StringComparison.OrdinalIgnoreCase));
+                if (i < 0 || i >= ListPsw.Count)
+                    return null;
+                return ListPsw[i];
+            }
         }
 
         XmlDocument doc;
@@ -65,7 +87,23 @@
             atrDB.psw = node.GetAttribute("psw");
             atrDB.shablonScr = node.GetAttribute("shablonScr");
             atrDB.PathScr = node.GetAttribute("PathScr");
+            atrDB.ListUsers = SplitList(atrDB.Users, true);
+            atrDB.ListPsw = SplitList(atrDB.psw, false);
             return true;
+        }
+
+        /// <summary>
+        /// Делит список через запятую на элементы; пустая строка дает пустой список.
+        /// Пустые элементы внутри сохраняются, чтобы не сбить порядок пар пользователь-пароль.
+        /// </summary>
+        static List<string> SplitList(string sList, bool bTrim)
+        {
+            List<string> list = new List<string>();
+            if (sList.Length == 0)
+                return list;
+            foreach (string s in sList.Split(','))
+                list.Add(bTrim ? s.Trim() : s);
+            return list;
         }
     }
 }
